The arrows and signs that guide the player through this tutorial map do not always match the current step. Any object whose user text contains the digit counts as part of that group, so a marker numbered 12 reacts as both 1 and 2. Group 1 markers also stay on screen if the AI flag is taken before enough enemies are lost, and arrows are still up when task two begins.

A marker should react only to its own complete number. Texts with several separate numbers should still belong to each of them. No task one marker should remain once its step is over.

The arrows and signs are the player's only pointers on the map, so their visibility has to follow the step being played. Two separate weaknesses break that. One is how a marker is matched to a group, and the other is when a group is switched off. Both produce the same symptom, a marker that is visible at the wrong time, so I treat them as one problem.

The matching is a plain substring test. Each block asks whether TextUserData contains "1", "2" or "3", and the comment on the two lists says outright that any text containing "1" counts as group 1. That is fine while every number has one digit. It stops working as soon as a marker is numbered 10 or above, because the digits of a longer number are then read as separate groups.

Take a marker with the text "arrow12". Under the present lines it appears in Basic05_017 together with group 1, because the text contains "1". When the four-loss check succeeds, the first loop hides it as part of group 1 and the later loop shows it again, because it also contains "2". It ends up visible in a step it has nothing to do with. Under the new lines its only number is 12, so none of the calls for 1, 2 or 3 touch it.

The second weakness is in Basic05_033. Group 1 is hidden only inside the branch that requires AIFactionObjects.Count to be at most aiFactionObjectCount minus 4. The flag branch next to it is independent, and the comment there says that removing the AI flag alone also advances the task. Yet that branch hides nothing except arrows of group 2.

Suppose the AI starts with 12 objects and the player takes the flag while 10 remain. The test 10 <= 8 is false, so group 1 is not hidden, and the flag branch leaves it alone too. The player has done the step quickly and is rewarded with arrows and signs that still point at the earlier goal. With the new lines the flag branch hides arrows and signs of group 1 as well as arrows of group 2, so the result no longer depends on which goal was met first.

The third place is the cleanup before task two. In Basic05_045 every sign is set invisible, and the comment there admits that arrows are left as they are. The arrows of group 3, switched on in Basic05_020 alongside the signs of group 3, therefore outlive their signs. An arrow without its sign, left over from a finished task, only misleads. I hide all arrows right beside the signs and correct the comment to say so.

For the matching I compare whole runs of digits. The text is scanned, each unbroken run is taken out, leading zeros are dropped, and the rest is compared with the group number. "arrow1" matches 1 and "arrow12" does not. "arrow01" still matches 1, as it does today, because dropping the zeros leaves "1". The numbers stay as text during the comparison, so a very long run cannot overflow an integer.

A stricter rule would be to require exact texts such as "arrow1" and "sign1". I reject it because the map data chooses the spelling, and the lists themselves are filled by a loose match on the user text. There could be separators, prefixes or suffixes that work today. Looking only at complete numbers keeps all of those spellings working and changes just the faulty part, the reading of a number's inner digits.

One consequence deserves care. A map author could have written "12" on purpose to put one marker in groups 1 and 2. That no longer works, and I think it is right, since nothing distinguishes it from the number twelve. The intention can still be expressed with separate numbers, for example "arrow1_2", which matches both 1 and 2. The map's own objects should probably be checked once for such texts.

The same loop with the same test stands in this script eight times, differing only in the list, the digit and the boolean. Correcting the test in each copy would invite one of them to drift later. I therefore put the loop into one method that takes the list, the group number and the wanted visibility, and a second small method answers whether a text belongs to a group. Each state then reads as a short statement of which markers go on or off.

Both methods are private and only the tick code uses them, so nothing outside the class has to know about them. They take TextUserData as it is, without a null check, just as the present loops call Contains on it directly. The comment on the lists says they are filled by a match on that same text, so an entry has had a text at least once. I do not want to widen the change with a guard for a case that the existing lines do not treat either.

Hiding something that is already hidden is harmless, and that matters in the flag branch. In the usual order the four-loss branch has already switched group 1 off, and the flag branch simply sets it to false again. If both conditions become true in the same tick, the first branch shows the arrows of group 2 and the second hides them straight away, which is the same order as today. All of task one's markers that these blocks show are then off, apart from group 3, which waits for Basic05_045.

There is one oddity I leave alone. The comment before the group 2 loops mentions a sign 2 as well as an arrow 2, but only arrows are switched. It may be that the map has no such sign, or it may be an omission, and these lines do not settle it. Showing a sign that has never been shown would be a new behaviour and not the repair of a stale one, so the calls for group 2 keep to the arrows.

A check of this should pin down the matching first: "arrow1" and "arrow01" in group 1, "arrow12" in neither 1 nor 2, "arrow1_2" in both, and a text without digits in none. Then two paths through task one are worth playing. In the first, four AI objects are lost before the flag goes, and arrow 2 must appear and then vanish. In the second the flag goes first, and no group 1 marker may remain. In both, no arrow or sign should be visible when task two opens.

@@ -68,8 +68,9 @@
 		States state = States.Init;
 
 		/// <summary>
-		/// Filled in the constructor by substring match on TextUserData. A digit in that text later
-		/// picks which objects to show or hide, so any text containing "1" counts as group 1.
+		/// Filled in the constructor by substring match on TextUserData. The complete numbers in
+		/// that text later pick which objects to show or hide, so "arrow1" belongs to group 1 but
+		/// "arrow12" does not.
 		/// </summary>
 		List<MapObject> signs = new List<MapObject>();
 		List<MapObject> arrows = new List<MapObject>();
@@ -137,7 +138,7 @@
 				return ( sign.TextUserData != null ) && ( sign.TextUserData.Contains( "sign" ) );
 			} );
 
-			// All arrows and signs start hidden, and task states reveal them by digit.
+			// All arrows and signs start hidden, and task states reveal them by group number.
 			foreach ( MapObject arrow in arrows )
 			{
 				arrow.Visible = false;
@@ -151,6 +152,52 @@
 			// This subscription is the only thing that drives OnTick and therefore the whole
 			// script.
 			GameMap.Instance.Tick += new Entity.TickDelegate( OnTick );
+		}
+
+		/// <summary>
+		/// Shows or hides the markers of one group and leaves all others as they are.
+		/// </summary>
+		private void SetMarkersVisible( List<MapObject> markers, int groupNumber, bool visible )
+		{
+			foreach ( MapObject marker in markers )
+			{
+				if ( IsInGroup( marker.TextUserData, groupNumber ) )
+				{
+					marker.Visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a complete run of digits in the text equals the group number. Leading zeros are
+		/// ignored, and a text with several separate numbers, such as "arrow1_2", is in each group.
+		/// </summary>
+		private bool IsInGroup( string text, int groupNumber )
+		{
+			string wanted = groupNumber.ToString();
+			int position = 0;
+
+			while ( position < text.Length )
+			{
+				if ( !char.IsDigit( text[ position ] ) )
+				{
+					++position;
+					continue;
+				}
+
+				int start = position;
+				while ( ( position < text.Length ) && char.IsDigit( text[ position ] ) )
+				{
+					++position;
+				}
+
+				if ( text.Substring( start, position - start ).TrimStart( '0' ) == wanted )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnTick( Entity tickingGameMap )
@@ -247,21 +294,8 @@
 			if ( state == States.Basic05_017 )
 			{
 				//Sign 1 und Pfeil 1 anzeigen
-				foreach ( MapObject arrow in arrows )
-				{
-					if ( arrow.TextUserData.Contains( "1" ) )
-					{
-						arrow.Visible = true;
-					}
-				}
-
-				foreach ( MapObject sign in signs )
-				{
-					if ( sign.TextUserData.Contains( "1" ) )
-					{
-						sign.Visible = true;
-					}
-				}
+				SetMarkersVisible( arrows, 1, true );
+				SetMarkersVisible( signs, 1, true );
 				MakeTextBox( TextProvider.GetFromID( "01_Basic_05_TaskOne_02" ), TextProvider.GetFromID( "Task_Headline" ) );
 
 				state = States.Basic05_019;
@@ -286,21 +320,8 @@
 			if ( state == States.Basic05_020 )
 			{
 				//Sign 3 und Pfeil 3 anzeigen
-				foreach ( MapObject arrow in arrows )
-				{
-					if ( arrow.TextUserData.Contains( "3" ) )
-					{
-						arrow.Visible = true;
-					}
-				}
-
-				foreach ( MapObject sign in signs )
-				{
-					if ( sign.TextUserData.Contains( "3" ) )
-					{
-						sign.Visible = true;
-					}
-				}
+				SetMarkersVisible( arrows, 3, true );
+				SetMarkersVisible( signs, 3, true );
 
 				// State is parked at Idle on the next line. Pressing the button later sets
 				// Basic05_030.
@@ -341,42 +362,22 @@
 				if ( ( AIFactionObjects.Count <= ( aiFactionObjectCount - 4 ) ) )
 				{
 					//Sign 1 und Pfeil 1 ausblenden
-					foreach ( MapObject arrow in arrows )
-					{
-						if ( arrow.TextUserData.Contains( "1" ) )
-						{
-							arrow.Visible = false;
-						}
-					}
-
-					foreach ( MapObject sign in signs )
-					{
-						if ( sign.TextUserData.Contains( "1" ) )
-						{
-							sign.Visible = false;
-						}
-					}
+					SetMarkersVisible( arrows, 1, false );
+					SetMarkersVisible( signs, 1, false );
 
 					//Sign 2 und Pfeil 2 anzeigen
-					foreach ( MapObject arrow in arrows )
-					{
-						if ( arrow.TextUserData.Contains( "2" ) )
-						{
-							arrow.Visible = true;
-						}
-					}
+					SetMarkersVisible( arrows, 2, true );
 				}
 
 				if ( ( AIFlag.FlagStand.IsFlagPresent == false ) )
 				{
+					// The flag can go before four AI objects are lost, so group 1 may still be
+					// visible here.
+					SetMarkersVisible( arrows, 1, false );
+					SetMarkersVisible( signs, 1, false );
+
 					//Sign 2 und Pfeil 2 ausblenden
-					foreach ( MapObject arrow in arrows )
-					{
-						if ( arrow.TextUserData.Contains( "2" ) )
-						{
-							arrow.Visible = false;
-						}
-					}
+					SetMarkersVisible( arrows, 2, false );
 
 					// The AI is given 225 and only spell slot 1, so it can start rebuilding.
 					MakeTextBox( TextProvider.GetFromID( "01_Basic_05_TaskOne_05" ), TextProvider.GetFromID( "Task_Headline" ) );
@@ -422,8 +423,8 @@
 			if ( state == States.Basic05_045 )
 			{
 				// Before task two, the player's spawned units are marked for deletion, along with
-				// every AI object whose Intellect is an OrderableAI. Signs are hidden, but arrows
-				// are left as they are.
+				// every AI object whose Intellect is an OrderableAI. All signs and arrows are
+				// hidden, so no marker of task one is carried over.
 				for ( int i = 0; i < Player.SpawnedUnits.Count; ++i )
 				{
 					Player.SpawnedUnits[ i ].SetShouldDelete();
@@ -442,6 +443,11 @@
 					sign.Visible = false;
 				}
 
+				foreach ( MapObject arrow in arrows )
+				{
+					arrow.Visible = false;
+				}
+
 				state = States.Basic05_050;
 			}
 
